Disk usage cannot be measured for Linux or other Unix-like paths. On those systems the usage check turns away any path that begins with a slash, so a download folder such as /mnt/usb/downloads, or a mount point read from the mount table, only ever returns "Incorrect format for current operating system." The space figures and status are never updated. On Unix-like systems the check should measure the filesystem that holds the given folder, even if the folder does not exist yet. Mount points whose names contain spaces should come back from the device list as real paths, not as escaped text. Windows behaviour stays as it is.

GetDiskUsage sets the thresholds and checks for an empty argument. It then refuses anything that starts with "/", returning "Incorrect format for current operating system." before DriveInfo is ever built. The comment just above that check admits the result: mount points returned by GetDevices cannot be measured here. So the class can list Unix mount points but cannot measure any of them. On Windows the refusal makes sense, because a slash-rooted path is not a drive. On Linux, absolute paths are the only sensible input, and the downloader depends on TotalSpace, FreeSpace, Value and Status to decide whether to keep downloading. Today those stay at zero or at stale values there, and even Message is not set; the rejection text is only returned.

The wanted behaviour depends on the platform. On Windows, a path beginning with a slash keeps producing the same message as now. On a Unix-like system, an absolute path is resolved to the mount point that contains it, and that mount point is handed to DriveInfo. I detect the platform with System.IO.Path.DirectorySeparatorChar being '/'. It is a standard-library fact about the running system and needs no new dependency. I write it fully qualified, because DiskData has its own Path property and a bare Path would mean that.

Why resolve to a mount point at all, when DriveInfo on Unix probably accepts any existing path and asks the filesystem about it? The setting that is passed in is most likely a download folder. That folder may not exist yet on a fresh device, and a query against a missing path fails and lands in the catch. The mount point that would hold the folder always exists. Resolving first also means the number being measured is that of a real filesystem, which matches what GetDevices reports. If no mount point matches, for instance because the mount table cannot be read and GetDevices returns an empty list, I fall back to the path as given. That behaves no worse than a direct DriveInfo call would.

Resolution becomes a new public method, GetMountPoint. Callers such as the interface can then show which filesystem a folder lives on, and GetDiskUsage does not have to carry the search inline. The method normalises the argument with GetFullPath, so "/mnt/usb/../usb/dl" compares correctly. If GetFullPath throws, it returns an empty string. It then walks GetDevices and keeps the longest mount point that contains the path.

Containment has to respect path components. A plain StartsWith would put "/mnt/usbstick/x" under "/mnt/usb". So a mount matches only if it equals the path exactly or the path starts with the mount followed by "/". The root "/" is the one special case, since it contains every absolute path. Because "/" always matches on a normal system, the longest-match rule will nearly always find something. Bind mounts listed twice under the same name do no harm, because the string is the same either way.

For example, take driveletter "/mnt/usb/downloads" with "/" and "/mnt/usb" mounted. Today the call returns "Incorrect format for current operating system." and Value, Status and the space fields keep whatever they held before. With the change on Linux, GetMountPoint returns "/mnt/usb" and DriveInfo measures it. A 500 GB filesystem with 40 GB available then gives Value 92 and Status Warning under the default levels of 90 and 95, exactly as the existing arithmetic and strict comparisons dictate. For "/mnt/usbstick/x" the component check rejects "/mnt/usb", so the path resolves to "/".

That brings up a weakness in GetDevices that the new resolution would inherit. The kernel writes spaces, tabs, newlines and backslashes in mount points as three-digit octal escapes, so a disk mounted at "/media/My Disk" appears in the table as "/media/My\040Disk". That is why splitting the line on single spaces is safe, but it also means GetDevices returns the escaped form. The escaped form never prefix-matches a real path the user types. So GetDevices decodes each mount field before adding it, using a small private helper.

The helper looks for a backslash followed by three octal digits and replaces those four characters with the single character they encode. Any other character passes through. The bounds check is i + 3 < field.Length, which guarantees that index i + 3 exists. A backslash near the end of the field without three following digits stays literal. A field with no backslash returns as is without building anything. The escapes the kernel emits all encode ASCII values, so casting the computed number to char is enough. Non-ASCII names are written raw and have already been decoded by the StreamReader.

This decoding changes what GetDevices returns, but only for mount points whose names contain one of those escaped characters. Every other entry comes back identical. The other code that reads the mount table opens ProcMounts with its own reader and does not go through GetDevices, so it is not affected.

I considered simply removing the slash check, since DriveInfo would then be called with the raw path on every platform. That loses the clear message on Windows, where a slash path cannot be measured, and it leaves the not-yet-created-folder case failing. I also considered doing the mount lookup with DriveInfo.GetDrives. Its Name values on Unix are the same mount points, but GetDevices already exists, already honours the overridable ProcMounts path, and is what this class exposes. Reusing it keeps one source of truth, and a test can point ProcMounts at a fixture file.

Some behaviour deliberately stays as it is. Non-positive warning and stop arguments still keep earlier levels, and the thresholds are still assigned before the empty check. Paths that do not start with a slash still go straight to DriveInfo on every platform. The rounding through Convert.ToInt32 and the strict greater-than comparisons are unchanged. If the resolved mount is a pseudo-filesystem with a zero total size, the division still yields NaN and the existing catch still handles it. On error only Message changes, and the catch block is untouched.

Comments need mending. The file header should say that DiskUsage resolves absolute paths to their mount point on Unix-like systems. The comment on the slash check is now false and gets replaced by one that describes the Windows-only rejection. The comment on splitting mount lines should mention the escapes. The driveletter parameter documentation should say that an absolute path is accepted on Unix-like systems.

Tests should pin down several things. With ProcMounts pointed at a fixture holding "/" and "/mnt/usb", GetMountPoint("/mnt/usb/downloads") returns "/mnt/usb" and GetMountPoint("/mnt/usbstick/x") returns "/". A fixture line containing "/media/My\040Disk" comes back from GetDevices as "/media/My Disk". A field ending in a lone backslash survives unchanged. On Windows, GetDiskUsage("/data", 0, 0) still returns the old rejection message. On Linux, GetDiskUsage("/", 90, 95) sets TotalSpace to a positive number and Message to a percentage followed by "% Used".

GetMountPoint relative to a missing mount table is worth a final check: it returns an empty string, and GetDiskUsage then measures the path as given. That keeps the failure path within the existing catch rather than adding a new message.

@@ -1,7 +1,9 @@
 /*
  * Tracks disk state for one location by filling the inherited DiskData fields. DiskUsage reads the
  * mount table, probes a directory for write access, and measures used space against warning and
- * stop percentages. GetWriteStatus sets WriteAccess and WriteMessage, and GetDiskUsage sets the
+ * stop percentages. On Unix-like systems an absolute path is measured through the mount point that
+ * contains it, found from the mount table. GetWriteStatus sets WriteAccess and WriteMessage, and
+ * GetDiskUsage sets the
  * space fields, Value, Message and Status. Thresholds and results stay on the instance between
  * calls, so a later GetDiskUsage call with non-positive levels reuses the levels from an earlier
  * call. Each method catches its own failures and reports them through messages or a list, not by
@@ -66,7 +68,9 @@
                 {
                     string[] part;
                     // Each line of the mount table is split on single spaces, and field 1 is taken
-                    // as the mount point.
+                    // as the mount point. The kernel writes spaces, tabs, newlines and backslashes
+                    // inside a field as three-digit octal escapes such as \040, so splitting is
+                    // safe and the field is decoded back to the real path before it is returned.
                     string[] results = r.ReadToEnd().Split('\n');
                     foreach (var z in results)
                     {
@@ -78,7 +82,7 @@
                         // avoids culture rules.
                         if (part[1].StartsWith("/", StringComparison.Ordinal))
                         {
-                            list.Add(part[1]);
+                            list.Add(DecodeMountField(part[1]));
                         }
                     }
                 }
@@ -89,6 +93,70 @@
             // Any exception is swallowed, so callers get whatever was added before the failure,
             // possibly an empty list, and cannot tell a read error from no mounts.
             return list;
+        }
+
+        /// <summary>
+        /// Find the mount point that holds the given absolute path, choosing the longest mount
+        /// point from GetDevices that contains it. Returns an empty string when the path cannot be
+        /// normalised or no mount point matches, for example when the mount table cannot be read.
+        /// </summary>
+        /// <param name="path">An absolute path, which does not have to exist yet</param>
+        /// <returns></returns>
+        public string GetMountPoint(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return "";
+            string full;
+            try
+            {
+                full = System.IO.Path.GetFullPath(path);
+            }
+            catch
+            {
+                return "";
+            }
+
+            string best = "";
+            foreach (var mount in GetDevices())
+            {
+                if (!IsUnderMount(full, mount)) continue;
+                if (mount.Length > best.Length) best = mount;
+            }
+            return best;
+        }
+
+        // A mount contains a path only on a whole component, so /mnt/usb does not contain
+        // /mnt/usbstick; the root mount contains every absolute path.
+        private static bool IsUnderMount(string path, string mount)
+        {
+            if (mount == "/") return path.StartsWith("/", StringComparison.Ordinal);
+            if (string.Equals(path, mount, StringComparison.Ordinal)) return true;
+            return path.StartsWith(mount + "/", StringComparison.Ordinal);
+        }
+
+        // Turns each backslash followed by three octal digits into the character it encodes;
+        // anything else, including a backslash without three digits after it, is kept as is.
+        private static string DecodeMountField(string field)
+        {
+            if (field.IndexOf('\\') < 0) return field;
+            var sb = new System.Text.StringBuilder(field.Length);
+            for (int i = 0; i < field.Length; i++)
+            {
+                if (field[i] == '\\' && i + 3 < field.Length && IsOctalDigit(field[i + 1]) && IsOctalDigit(field[i + 2]) && IsOctalDigit(field[i + 3]))
+                {
+                    sb.Append((char)((field[i + 1] - '0') * 64 + (field[i + 2] - '0') * 8 + (field[i + 3] - '0')));
+                    i += 3;
+                }
+                else
+                {
+                    sb.Append(field[i]);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsOctalDigit(char c)
+        {
+            return c >= '0' && c <= '7';
         }
 
         public bool GetWriteStatus(string path, out string message)
@@ -163,7 +231,8 @@
         /// <summary>
         /// Get the diskspace of the current directory or the one supplied as an argument. Returns a string containing the % used
         /// </summary>
-        /// <param name="driveletter">The current directory or an alternate can be supplied</param>
+        /// <param name="driveletter">The current directory or an alternate can be supplied. On Unix-like systems an
+        /// absolute path is accepted and the mount point holding it is measured</param>
         /// <param name="warning">The warning level for percentage full</param>
         /// <param name="stop">The level which stops the playback because disk is fulle</param>
         /// <returns></returns>
@@ -180,14 +249,23 @@
                     return "No drive or mount point specified.";
                 }
 
-                // Paths beginning with a slash are rejected, so mount points returned by
-                // GetDevices cannot be measured here.
+                string target = driveletter;
                 if (driveletter.StartsWith("/"))
                 {
-                    return "Incorrect format for current operating system.";
-                }
-
-                var drive = new System.IO.DriveInfo(driveletter);
+                    // Paths beginning with a slash are rejected only where they cannot name a
+                    // drive, which is when the system does not use '/' as its separator.
+                    if (System.IO.Path.DirectorySeparatorChar != '/')
+                    {
+                        return "Incorrect format for current operating system.";
+                    }
+
+                    // Measure the mount point that holds the path, so a folder that does not
+                    // exist yet can still be measured; without a match the path is used as given.
+                    string mount = GetMountPoint(driveletter);
+                    if (mount.Length > 0) target = mount;
+                }
+
+                var drive = new System.IO.DriveInfo(target);
                 // Used space is total minus the space available to the current user, so
                 // quota-limited space counts as used.
                 UsedSpace = drive.TotalSize - drive.AvailableFreeSpace;
